The document dialog always opens at the same fixed size, however the user resized or maximized the previous one. Anyone who needs more room for a long list or a deep folder tree has to enlarge it again every time. Within one run of the application, a new dialog should open the way the last one was left. The first one should keep today's size, and a dialog should never reopen too small to use.

The constructor assigns Width 1100 and Height 800 as literals, and OnClosed only calls Dispose and then base.OnClosed. Nothing about the window's final shape survives the close. The caller builds a new window through a factory lambda, so each dialog probably starts from those literals. If a user stretches the dialog to 1500 by 950 and closes it, the next one is 1100 by 800 again. With the new lines the next one opens at 1500 by 950.

I keep the shape in static fields on the window class, starting from 1100 by 800 and not maximized, so the first dialog looks as it does today. Writing it to a settings file would also carry it across restarts, but that brings in a stored format and a location for what is only a convenience. Passing a size through the constructor would push the bookkeeping onto callers, who have no interest in it. The constructor signature therefore stays the same. A window is built and closed on the UI thread, so the static fields need no lock.

I read Width and Height at close rather than ClientSize. As I understand Avalonia, both follow a user resize, and on a window that is closed before it is ever shown they still hold what the constructor assigned. ClientSize could be a platform default in that case, and would overwrite a good remembered value. The capture runs before Dispose, because Dispose is what lets a waiting caller carry on, and that caller may open another dialog straight away.

The window state matters. While the window is maximized, its dimensions are those of the screen, so I record only the maximized flag and keep the earlier normal size for when the user restores the window. The cost is that a resize followed by maximizing in the same dialog is not remembered as a size. A window closed while minimized, which a timeout could well cause, changes nothing. Closing in the normal state clears the maximized flag. A very small window is raised to a floor of 480 by 360 on each axis separately, so 200 by 900 is remembered as 480 by 900. If two dialogs overlap, the one closed last decides.

A test should pin down that a fresh process gives 1100 by 800, that a dialog closed at 1500 by 950 makes the next one open at that size, and that 200 by 900 comes back as 480 by 900. It should also close a maximized dialog and check that the next one is maximized while its Width and Height are the earlier normal ones, and that closing while minimized leaves the remembered values alone. Because the state is static, it carries over between tests in one process, so any check of the initial size has to run before another dialog is resized and closed.

@@ -23,6 +23,15 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(ImanageDialogWindow));
 
+    private const double MinRememberedWidth = 480;
+    private const double MinRememberedHeight = 360;
+    /// <summary>
+    /// Normal size and maximized state of the dialog closed last, reused by the next one until the
+    /// process ends. Read and written only on the UI thread.
+    /// </summary>
+    private static Size _lastNormalSize = new(1100, 800);
+    private static bool _lastMaximized;
+
     private readonly DialogMessagePolicy _policy;
     private readonly WebView _webView;
     /// <summary>
@@ -57,8 +66,9 @@
         try
         {
             Title = title;
-            Width = 1100;
-            Height = 800;
+            Width = _lastNormalSize.Width;
+            Height = _lastNormalSize.Height;
+            WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = true;
             Content = _webView;
@@ -288,8 +298,29 @@
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        // Runs before Dispose, because completing Completion may lead the caller to open the next
+        // dialog.
+        RememberWindowSize();
         Dispose();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// A maximized window keeps the earlier normal size, and a minimized one changes nothing.
+    /// </summary>
+    private void RememberWindowSize()
+    {
+        if (WindowState == WindowState.Maximized)
+        {
+            _lastMaximized = true;
+        }
+        else if (WindowState == WindowState.Normal)
+        {
+            _lastMaximized = false;
+            _lastNormalSize = new Size(
+                Math.Max(Width, MinRememberedWidth),
+                Math.Max(Height, MinRememberedHeight));
+        }
     }
 
     /// <summary>
